In the arrival scene the first child sets off immediately, while the house door stays shut for another second, so the child appears to walk in through a closed door. Everyone should come in only once the door is fully open, still one after another and without making the opening longer.

The door's opening rotation has a delay of 1 and a duration of 1, so it is shut until 1s and fully open at 2s. The path tween in SetFirstChild has no delay, and its OnStart activates the child at once. The child therefore appears at (2.4, 0, 0) and starts walking while the door is shut. The scene setup places the door at that same 2.4 offset, so the child is seen passing through it. The second child waits 2s and the second adult 4s, so only the first walk is wrong.

Opening the door earlier would leave no moment where the family waits outside, and would probably pull it away from the sound cues. I prefer to move the walk: the first child gets a delay of 2. That alone would put both children on the same spot at the same instant, because the second child also starts from (2.4, 0, 0) at 2s. So the second child's delay goes from 2 to 3, which leaves a 1s gap to the first child and another 1s gap to the adult at 4s.

With the ease linear, at 1s the first child is now a sixth of the way along a 6s walk while the door has not moved, and a third of the way by the time it is open. With the new delay, that child has not started at 1s and sets off at 2s. The second child currently walks from 2s to 7s, and will walk from 3s to 8s. Walk durations stay as they are, so nobody speeds up.

The first child now finishes at 8s, just as the door starts to close, and EndIntroduction still follows at 9s, so GameDelegate's call to ShowIntroduction needs no change. The comments giving the old start times have to follow. A test should check that neither child is active just before 2s, that only the leading one is active at 2.5s, and that all walkers are idle once the door has closed.

@@ -70,8 +70,8 @@
 			SetSecondAdult(characterInteractables[0]);
 		}
 
-		// A coin flip decides which child takes the long path that starts at once and which takes
-		// the short path delayed by 2s.
+		// A coin flip decides which child takes the long path and leads the way in, and which takes
+		// the short path 1s behind.
 		if (UnityEngine.Random.Range(0,2) == 0)
 		{
 			SetFirstChild(characterInteractables[2]);
@@ -86,9 +86,9 @@
 		SetBaby(characterInteractables[4]);
 		SetCat(characterInteractables[5]);
 
-		// Timeline: the door opens from 1s to 2s. The first child walks 0 to 6s, the second child
-		// 2 to 7s and the second adult 4 to 8s. The camera glides over 0 to 8s, and the door
-		// closes from 8s to 9s, then EndIntroduction runs.
+		// Timeline: the door opens from 1s to 2s, and nobody sets off before it is open. The first
+		// child walks 2 to 8s, the second child 3 to 8s and the second adult 4 to 8s. The camera
+		// glides over 0 to 8s, and the door closes from 8s to 9s, then EndIntroduction runs.
 		houseDoor.DOLocalRotate(new Vector3(0, 90, 0), 1).SetDelay(1);
 		houseDoor.DOLocalRotate(new Vector3(0, 0, 0), 1).SetDelay(8).OnComplete(EndIntroduction);
 
@@ -219,9 +219,11 @@
 
 		character.transform.localPosition = new Vector3(2.4f, 0f, 0);
 		character.InteractableCharacter.characterAnimation.ShowEyesSmile();
-		// No delay here: this child starts at once and takes 6s, the longest walk.
+		// The 2s delay lets the door open fully first. This is the longest walk, 6s, so it ends
+		// just as the door starts to close.
 		character.transform.DOLocalPath(waypoints, 6, PathType.CatmullRom, PathMode.Full3D, 2, Color.red)
 			.SetLookAt(0.01f, Vector3.back)
+			.SetDelay(2)
 			.SetEase(Ease.Linear)
 			.OnStart(() => {
 				character.gameObject.SetActive(true);
@@ -247,9 +249,10 @@
 		character.transform.localPosition = new Vector3(2.4f, 0f, 0);
 		character.InteractableCharacter.characterAnimation.ShowEyesSmile();
 
+		// Both children start from the same spot, so this one follows 1s after the first.
 		character.transform.DOLocalPath(waypoints, 5, PathType.CatmullRom, PathMode.Full3D, 2, Color.red)
 			.SetLookAt(0.01f, Vector3.back)
-			.SetDelay(2)
+			.SetDelay(3)
 			.SetEase(Ease.Linear)
 			.OnStart(() => {
 				character.gameObject.SetActive(true);
